When a view is sent to overflow, a sheet only ever has one overflow area below the title block. If that area cannot take the view, because it is full or the view is larger than the area, the view ends up with no position at all, even though overflow was requested. forcePlacement is also ignored at this stage. Overflow should keep accepting views by opening more room beside the existing area. A view too large for an empty overflow area should be forced in when forced placement is requested, and empty areas should not pile up.

Today `SetViewPosition` is a three-step fallback. It tries every regular zone in order. It may then force the view into the first empty regular zone that passed the forced check. If `overflow` is set, it finally looks up the one zone flagged `IsOverflow` with `Zones.Where(z => z.IsOverflow).FirstOrDefault()` and calls `SetViewPosition(doc, view, viewPortTypeId, false, false)` on it. That last call is the end of the road. If the overflow zone refuses the view, the method returns false, `IsInOverflow` stays unset, and only `view.ViewportTypeId` gets written.

The overflow zone comes from `GenerateZones` and has a fixed size. It is `overflowZoneDimension` square and centered half a dimension right of and below the title block's bottom-left corner. Its settings arrange views in columns from the top-left with a vertical spacing of 1. Nothing ever adds a second such zone. So the room below a sheet is finite, and once it runs out, every later overflow request on that sheet fails the same way. The same happens when a single view is wider or taller than the zone. The overflow step also never uses `forcePlacement`, so a caller that asked for forced placement gets a forced attempt among regular zones but not in overflow.

What I want is an overflow area that grows. The existing overflow zones are tried in the order they were opened. When all of them refuse the view, a new zone of the same size opens in the same row, one dimension to the right of the last, and the view goes there. An empty zone can still refuse a view because the view is bigger than a whole overflow zone. In that case forced placement applies, but only when `forcePlacement` is true, mirroring the regular zones. If that also fails, the zone that was just opened is taken away again. A failed call must not leave the sheet with an extra empty zone.

I could simply make the existing overflow zone larger by raising `overflowZoneDimension`. The code points that way, but it only moves the limit and does nothing for oversized views. Another option is to re-anchor the single overflow zone further down once it fills. That would need the zone tracker to expose or reset its internal layout, which I would rather not depend on. Adding more zone trackers uses only what this class already does: construct a `ZoneTracker` with a size, a center, the shared `overflowZoneSettings`, the sheet id and `true` for overflow, then append it to `Zones`.

For zone positions, one small factory computes the center from an index. The x coordinate is the corner's X plus half a dimension plus index times the dimension. The y coordinate stays the corner's Y minus half a dimension. Index 0 reproduces exactly the center `GenerateZones` builds today, so `GenerateZones` can call the same factory and the first overflow zone does not move. With a bottom-left corner at (0, 0) and the default 1000, zone 0 is centered at (500, -500) and spans X 0 to 1000. Zone 1 is centered at (1500, -500) and spans X 1000 to 2000. The zones abut without overlapping, but since the overflow settings anchor to the top-left, a view forced into a zone it is wider than can reach into the zone to its right.

The overflow branch moves into its own private method, which keeps `SetViewPosition` readable. I also pull the viewport type lookup out into a helper and keep its logic unchanged. It uses the overflow zone's `ViewportTypeId` through `doc.GetElement(...).Id` when settings name one. Otherwise it takes the first `ElementType` whose `FamilyName` matches `LanguageConverter.ViewportString()`. Like today, the type id is resolved even when placement fails, and the caller still writes it to `view.ViewportTypeId`. The type is resolved from the first overflow zone, and all overflow zones share `overflowZoneSettings`, so the answer is the same for every zone.

The forced step needs care in choosing where to force. Take a fresh sheet whose only overflow zone is still empty, and a view too large for it. Opening a second zone and forcing the view there would leave zone 0 empty for no reason. So when no zone accepts the view normally, I first look for an existing overflow zone with no positioned views. Only when there is none do I open a new one and try it normally. Forcing follows the pattern the regular loop already uses: a check call with the arguments `false, true`, and only if that succeeds a call with `true, false`.

Here are the outcomes. A view that fits in zone 0 is placed there exactly as today. Suppose zone 0 holds views and the new view fits in no existing zone. Today the result is false. Now zone 1 opens and the view is placed there, with `IsInOverflow` set to true. Suppose instead zone 0 holds views and the view is larger than 1000 in one direction, and `forcePlacement` is false. Zone 1 opens, refuses the view, is removed again, and the result is false. That matches today, and `Zones` has its original count. With `forcePlacement` true, the view is forced into zone 1 and the zone stays.

There is one edge where behaviour changes beyond growth. Today, if no overflow zone exists in `Zones`, the branch calls `SetViewPosition` on a null reference. `GenerateZones` always appends one, so this only happens if someone replaces `Zones` through its public setter. The new method does not special-case this. It finds no existing zones, finds no empty one, and opens zone 0 itself. I consider that the natural result of the feature.

Mutating `Zones` inside `SetViewPosition` needs a look. `regularZones` is a lazy `Where` over `Zones`, but it is only enumerated inside the regular loop, before the overflow step runs. The new zones are flagged `IsOverflow`, so they never show up there. The overflow method materialises its own list before appending. The `PositionedViews` property is a lazy `SelectMany` over `Zones`, so views in later overflow zones show up automatically. The sheet pack grouping and input keep lists of `SheetTracker` and read them through members like this, so I expect them to pick up the extra zones without changes. That should still be checked against any code that assumes exactly one overflow zone per sheet.

I also add a read-only `OverflowZones` enumeration next to `PositionedViews`, in opening order. The new method uses it, and callers that need to size or inspect the area below a sheet can use it instead of filtering `Zones` themselves. It adds a name and changes no existing one.

Several comments become false and need updating. The class summary says one overflow zone is always appended last. The `overflowZoneDimension` summary describes a single zone. The `SetViewPosition` summary ends with "the overflow zone". The comment in `GenerateZones` describes the one overflow zone it appends. Each now mentions that further zones open on demand, and the `SetViewPosition` summary adds that forcing in overflow depends on `forcePlacement`.

Tests should pin several things down. The first overflow zone's center stays unchanged. The second zone's center sits one dimension to the right. A view refused by a full zone 0 lands in zone 1 with `IsInOverflow` true. A failed attempt leaves `Zones.Count` unchanged. An oversized view is forced into the existing empty zone 0 rather than into a new zone, and only when `forcePlacement` is true. When `overflow` is false, no overflow zone is ever opened.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One sheet's layout. Regular zones are sized from fractions of the title block drawing area,
-    /// and one overflow zone is always appended last.
+    /// and one overflow zone is always appended after them. More overflow zones are added beside it
+    /// while placing views, whenever the existing ones have no room left.
     /// </summary>
     public class SheetTracker
     {
@@ -28,9 +29,22 @@
         }
 
         /// <summary>
-        /// The overflow zone is centered half a dimension right of and below the title block's
-        /// bottom-left corner. With 1000 it spans X to X+1000 and Y-1000 to Y, entirely below the
-        /// sheet.
+        /// Overflow zones in the order they were opened. The first one always exists; more are
+        /// added while placing views when the earlier ones are full.
+        /// </summary>
+        public IEnumerable<ZoneTracker> OverflowZones
+        {
+            get
+            {
+                return Zones.Where(z => z.IsOverflow);
+            }
+        }
+
+        /// <summary>
+        /// Side length of every overflow zone. The first one is centered half a dimension right of
+        /// and below the title block's bottom-left corner; with 1000 it spans X to X+1000 and
+        /// Y-1000 to Y, entirely below the sheet. Each further overflow zone sits one dimension to
+        /// the right of the previous one, in the same row.
         /// </summary>
         public static double overflowZoneDimension = 1000; // in internal units
         private Model.Settings.SheetSchema.ZoneSettings overflowZoneSettings = new Model.Settings.SheetSchema.ZoneSettings()
@@ -56,7 +70,9 @@
         /// <summary>
         /// Tries, in order: the first regular zone that fits, then (only with forcePlacement) the
         /// first empty zone that passed the forced check, then (only with overflow) the overflow
-        /// zone. ViewportTypeId is written to the view even when nothing was placed.
+        /// zones. When every overflow zone is full a new one is opened beside the last; a view too
+        /// large even for an empty overflow zone is forced there only with forcePlacement.
+        /// ViewportTypeId is written to the view even when nothing was placed.
         /// </summary>
         public bool SetViewPosition(Document doc, ViewTracker view, bool overflow, bool forcePlacement = false)
         {
@@ -125,20 +141,7 @@
             //We failed to find a spot above, and we have the overflow option turned on
             if (overflow && !viewTrackerIsPlaced)
             {
-                ZoneTracker overflowZone = Zones.Where(z => z.IsOverflow).FirstOrDefault();
-                viewPortTypeId = ElementId.InvalidElementId;
-                // Without overflow settings, the first element type whose family name matches the
-                // localized viewport string is used.
-                if (overflowZone != null && overflowZone.Settings != null && overflowZone.Settings.ViewportTypeId != null)
-                {
-                    viewPortTypeId = doc.GetElement(overflowZone.Settings.ViewportTypeId).Id;
-                }
-                else
-                {
-                    viewPortTypeId = new FilteredElementCollector(doc).OfClass(typeof(ElementType)).Cast<ElementType>().FirstOrDefault(q => q.FamilyName == LanguageConverter.ViewportString()).Id;
-                }
-
-                viewTrackerIsPlaced = overflowZone.SetViewPosition(doc, view, viewPortTypeId, false, false);
+                viewTrackerIsPlaced = SetViewPositionInOverflow(doc, view, forcePlacement, out viewPortTypeId);
                 if (viewTrackerIsPlaced)
                     view.IsInOverflow = true;
             }
@@ -148,6 +151,51 @@
             //We still leave the viewportTypeId for the tracker ot use later
             view.ViewportTypeId = viewPortTypeId;
             return viewTrackerIsPlaced;
+        }
+
+        /// <summary>
+        /// Tries the overflow zones in the order they were opened. When none of them takes the view,
+        /// the first empty overflow zone is used, or a new one is opened beside the last. A view that
+        /// an empty zone still refuses is larger than an overflow zone and is forced there only with
+        /// forcePlacement. A zone opened for a view that could not be placed is dropped again.
+        /// </summary>
+        private bool SetViewPositionInOverflow(Document doc, ViewTracker view, bool forcePlacement, out ElementId viewPortTypeId)
+        {
+            List<ZoneTracker> overflowZones = OverflowZones.ToList();
+            viewPortTypeId = GetOverflowViewportTypeId(doc, overflowZones.FirstOrDefault());
+
+            foreach (ZoneTracker overflowZone in overflowZones)
+            {
+                if (overflowZone.SetViewPosition(doc, view, viewPortTypeId, false, false))
+                    return true;
+            }
+
+            //An empty overflow zone that refused the view is reused for forcing, so we don't open a
+            //new zone next to one that is still empty
+            ZoneTracker targetZone = overflowZones.FirstOrDefault(z => !z.PositionedViews.Any());
+            bool targetZoneIsNew = false;
+            if (targetZone == null)
+            {
+                //Every existing overflow zone is full, so open a new one next to the last
+                targetZone = CreateOverflowZone(overflowZones.Count);
+                Zones.Add(targetZone);
+                targetZoneIsNew = true;
+
+                if (targetZone.SetViewPosition(doc, view, viewPortTypeId, false, false))
+                    return true;
+            }
+
+            //The target zone is empty, so a view that still does not fit is larger than an overflow zone
+            if (forcePlacement && targetZone.SetViewPosition(doc, view, viewPortTypeId, false, true))
+            {
+                if (targetZone.SetViewPosition(doc, view, viewPortTypeId, true, false))
+                    return true;
+            }
+
+            if (targetZoneIsNew)
+                Zones.Remove(targetZone);
+
+            return false;
         }
 
         /// <summary>
@@ -204,13 +252,36 @@
                 zones.Add(zoneTracker);
             }
 
-            // Appended after all regular zones, so overflow is never picked by the regular
-            // placement loop.
-            ZoneTracker overflowZone = new ZoneTracker(overflowZoneDimension, overflowZoneDimension,
-                new UV(BottomLeftCorner.X + (overflowZoneDimension / 2), BottomLeftCorner.Y - (overflowZoneDimension / 2)), overflowZoneSettings, RevitId, true); 
-            zones.Add(overflowZone);
+            // The first overflow zone is appended after all regular zones, so overflow is never
+            // picked by the regular placement loop. Further overflow zones are opened on demand
+            // by SetViewPositionInOverflow and land after it.
+            zones.Add(CreateOverflowZone(0));
 
             return zones;
+        }
+
+        /// <summary>
+        /// Overflow zone number index (0 for the first) sits in the row below the title block,
+        /// index whole dimensions to the right of the first one. Index 1 with corner (0, 0) and
+        /// dimension 1000 is centered at (1500, -500).
+        /// </summary>
+        private ZoneTracker CreateOverflowZone(int index)
+        {
+            double x = BottomLeftCorner.X + (overflowZoneDimension / 2) + (index * overflowZoneDimension);
+            double y = BottomLeftCorner.Y - (overflowZoneDimension / 2);
+            return new ZoneTracker(overflowZoneDimension, overflowZoneDimension, new UV(x, y), overflowZoneSettings, RevitId, true);
+        }
+
+        /// <summary>
+        /// Without overflow settings, the first element type whose family name matches the
+        /// localized viewport string is used. All overflow zones share the same settings.
+        /// </summary>
+        private ElementId GetOverflowViewportTypeId(Document doc, ZoneTracker overflowZone)
+        {
+            if (overflowZone != null && overflowZone.Settings != null && overflowZone.Settings.ViewportTypeId != null)
+                return doc.GetElement(overflowZone.Settings.ViewportTypeId).Id;
+
+            return new FilteredElementCollector(doc).OfClass(typeof(ElementType)).Cast<ElementType>().FirstOrDefault(q => q.FamilyName == LanguageConverter.ViewportString()).Id;
         }
     }
 }
